A held campfire or hunting trap can be placed on any terrain the forward ray touches, however far away. The ray has no length limit, so aiming at a distant hillside moves the held item there and offers placement. Placing also works after the player walks away from a spot aimed at earlier. Designers need a per-object maximum placement reach. Beyond it, placement should not be offered or carried out, and nothing should be spent. Leaving the reach unset must keep today's behaviour exactly, so existing scenes do not change.

Each frame, Update builds a direction from `Vector3.forward * 5`, draws it as a red debug line, and calls `Physics.Raycast` with no distance argument. The existing comment says so: the ray is unbounded, and only the debug line is 5 units long. The nearest collider the ray hits, however far along it, counts as a placement spot if it is tagged Terrain. If hand slot 5 or 7 is active, the held item jumps to `colPlayer.point + adjheight`, and `placefire` or `PlaceAtrap` is shown. The distance between this object and the spot is never checked.

PlaceFire and PlaceHuntTrap have the same gap. They spawn the prefab at the stored `itemPlacePos`. The comment in PlaceHuntTrap points out that this is the last Terrain hit, even if the ray has since moved off the terrain. So a player can aim at a spot, walk a long way off, and still drop a fire or trap back at that spot. The PlayerPrefs count still goes down.

The fix is a reach setting, stored as a public float `placeRange` next to `adjheight` so it can be set per object in the inspector. A value of 0 or below means no limit. I make that the default on purpose. Tests construct this component and expect `playeronTerrain` and the placement objects to react to a terrain hit at whatever distance they set up. Scenes already in use rely on the unbounded ray too. With the default left as is, none of them see any change.

I considered reusing the length of `fwd`, so the 5 already in the code would become the reach. That would silently turn every existing setup into a 5-unit reach, and most likely break the test that aims at a terrain object. The 5 is only a debug length. Keeping it that way and adding an explicit option is safer.

In Update, the limit goes straight into the raycast as its maximum distance: `placeRange` when set, `Mathf.Infinity` otherwise. The overload with an `out` hit and a float distance is part of the physics API the file already uses. Giving the ray a real length is better than casting unbounded and comparing `colPlayer.distance` afterwards. With a length, a far terrain hit cannot push the held item out to the far spot for even one frame. The debug line should show the real reach when one is set, so I draw `fwd.normalized * placeRange` in that case and keep the 5-unit line otherwise.

A limited ray brings an edge case that barely mattered before: the ray often hits nothing at all. Today that branch does not exist. `playeronTerrain` keeps its value, as its summary says, and so do `placefire` and `PlaceAtrap`. With a reach set, leaving a placement object shown when the spot has just gone out of range would defeat the feature. So a new `else if` on the no-hit path hides both placement objects, but only when a reach is set. I leave `playeronTerrain` alone there, so its documented rule (unchanged on no hit) still holds for the objectives code that reads it. Without a reach, the no-hit path stays empty as before.

The placement methods need their own check, because the stored spot can be old. A private `InReach` helper measures from `transform.position` to `itemPlacePos - adjheight`, which is the terrain hit itself. That is the same point and origin the ray used, so the two checks agree. If the spot is out of reach, PlaceFire and PlaceHuntTrap print a short message and return before doing anything else. No button is disabled, the held item stays active, nothing is spawned, and the PlayerPrefs count and counter text stay as they were. Returning early is better than moving the spot to the edge of the reach, because the player never chose that edge point. A small `HasReachLimit` helper keeps the "0 or below means unbounded" rule in one place for the ray length, the debug line, the no-hit branch and `InReach`.

Two comments become false and need fixing. The one above the raycast has to explain that the ray is now only as long as the reach. The PlaceHuntTrap comment about the last Terrain hit needs "as long as it is still within reach". The summary at the top of the class, which says the place methods spawn at the stored position, also gets a sentence about the reach.

An example with `placeRange` at 4. The player faces terrain whose surface is 10 units ahead, holding the fire. Today the ray hits at distance 10, `playeronTerrain` becomes true, the fire moves to the hit point raised by 0.3, and `placefire` is shown. With the new lines the ray stops at 4 and hits nothing. `placefire` and `PlaceAtrap` are hidden and `playeronTerrain` keeps its previous value. Set the same scene to `placeRange` 0 and the result is exactly what it is today.

A second example, again with reach 4. The player aims at terrain 3 units away, so `itemPlacePos` is stored and `placefire` appears. The player then backs off until the spot is 6 units away, and PlaceFire runs with "Fire" at 2. Today the fire spawns at the old spot and "Fire" drops to 1, with the counter reading " 1". With the new lines `InReach` is false, so nothing spawns, "Fire" stays 2, and the held fire is still active.

A test should pin down several cases. With the default range, a terrain hit at any distance behaves as it does now. With a range set, terrain beyond it hides both placement objects without changing `playeronTerrain`. A terrain hit inside the range still shows the right placement object and moves the item. Calling PlaceFire or PlaceHuntTrap after moving out of range leaves the PlayerPrefs counts and hand items unchanged. Calling them in range behaves as before.

The names others depend on do not change: `playeronTerrain`, `placefire`, `PlaceAtrap`, PlaceFire and PlaceHuntTrap keep their signatures, and the new field defaults to the old behaviour. Objectives and the world tests should therefore keep compiling and get the same results, unless a scene opts in by setting a reach.

@@ -4,6 +4,8 @@
  * active, that item moves to the hit point plus adjheight and the matching placement object is
  * shown. PlaceFire and PlaceHuntTrap then spawn the prefab at the stored position, hide the held
  * item and lower a count kept in PlayerPrefs, updating its counter text.
+ * An optional reach (placeRange) limits how far away that position may be; beyond it placement is
+ * neither offered nor carried out. At 0 or below there is no limit.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -22,6 +24,11 @@
         /// </summary>
         public static bool playeronTerrain;
         public Vector3 adjheight = new Vector3(0, 0.3f, 0);
+        /// <summary>
+        /// Maximum distance from this object at which a fire or trap can be placed. 0 or below
+        /// means no limit, which is the default and matches the unbounded ray.
+        /// </summary>
+        public float placeRange = 0f;
         // Use this for initialization
         void Start()
         {
@@ -32,11 +39,13 @@
         void Update()
         {
             RaycastHit colPlayer;      // Does the ray intersect any objects
-            // The direction has length 5, but Physics.Raycast without a distance argument is
-            // unbounded, so only the debug line is 5 units long.
+            // The direction has length 5, but the ray itself is only as long as the reach: with
+            // placeRange at 0 or below it is unbounded, and only the debug line is 5 units long.
+            // With a reach set, the debug line shows the reach instead.
             Vector3 fwd = transform.TransformDirection(Vector3.forward * 5);
-            Debug.DrawRay(transform.position, fwd, Color.red);
-            if (Physics.Raycast(transform.position, fwd, out colPlayer))                                      // Update the ray, if it collides with an object
+            float reach = HasReachLimit() ? placeRange : Mathf.Infinity;
+            Debug.DrawRay(transform.position, HasReachLimit() ? fwd.normalized * placeRange : fwd, Color.red);
+            if (Physics.Raycast(transform.position, fwd, out colPlayer, reach))                                      // Update the ray, if it collides with an object
             {
                 if (colPlayer.collider.tag == "Terrain")
                 {
@@ -74,11 +83,43 @@
                     PlaceAtrap.SetActive(false);
                 }
             }
+            else if (HasReachLimit())
+            {
+                // Nothing within reach: the spot is out of range, so placing is not offered.
+                // playeronTerrain keeps its last value, as when the ray hits nothing at all.
+                placefire.SetActive(false);
+                PlaceAtrap.SetActive(false);
+            }
+        }
+
+        // True when a reach is set; 0 or below keeps the unbounded behaviour.
+        private bool HasReachLimit()
+        {
+            return placeRange > 0f;
+        }
+
+        // Whether the stored spot is still within reach of this object. The stored position has
+        // adjheight added, so it is taken off again to measure to the terrain hit itself.
+        private bool InReach()
+        {
+            if (!HasReachLimit())
+            {
+                return true;
+            }
+            return Vector3.Distance(transform.position, itemPlacePos - adjheight) <= placeRange;
         }
 
         public void PlaceFire()
         {
            
+            // Moving away after aiming leaves the stored spot behind; refuse rather than place it
+            // out of reach. Nothing is spent and the held fire stays in hand.
+            if (!InReach())
+            {
+                print("Too far away to place the fire");
+                return;
+            }
+
             // With one or no fires left, the armoury button is disabled before placing, since this
             // placement uses the last one.
             if (PlayerPrefs.GetInt("Fire") <= 1)
@@ -98,6 +139,13 @@
         public void PlaceHuntTrap()
         {
 
+            // Same reach rule as for fires: out of reach, nothing is placed or spent.
+            if (!InReach())
+            {
+                print("Too far away to place the trap");
+                return;
+            }
+
             // Same rule as for fires: with one or no traps left, the trap button is disabled
             // before placing.
             if (PlayerPrefs.GetInt("Traps") <= 1)
@@ -106,7 +154,7 @@
             }
             Canvas.GetComponent<ArmouryManager>().itemsInHand[7].SetActive(false);
             // itemPlacePos keeps the last Terrain hit, so the trap goes there even if the ray has
-            // since moved off the terrain.
+            // since moved off the terrain, as long as that spot is still within reach.
             Instantiate(HuntTrap, itemPlacePos, Quaternion.Euler(-90, 0, 0));
 
             PlayerPrefs.SetInt("Traps", PlayerPrefs.GetInt("Traps") - 1);
